The environment fields of the exception report payload (user name, OS version, application version, machine name) are looked up when they are read. If any lookup throws, the exception escapes the property, and the whole crash report is lost because of one minor detail. A failed lookup should instead leave a short text in braces in that field, saying that it failed and with which kind of exception, and the next read should try again. If the user logs out while the name is being read, it should read "{null}". Values from successful lookups must stay as they are.

The four environment properties, Username, OsVersion, SoftVersion and Brand, are computed inside their getters. Each one checks a backing field, and if that is null or empty it calls UserManager or GlobalMethods and stores what comes back. There is no handler around any of those calls, so whatever they throw leaves the getter unchanged. For an ordinary settings object that would be tolerable, but this one is the payload for an exception report, so it is read when the application is already in trouble.

The damage is larger than one missing field. Json.NET reads the properties while it serializes, and an exception from a getter aborts the serialization with a JsonSerializationException unless somebody handles it. LogExcptionToServer takes one of these objects, so it probably serializes it there, and a failure at that point would mean that nothing is sent. The exception details, which are the reason for the report, are lost because a machine name or a version could not be obtained.

Take a case where GetCurrentOsVersion throws an InvalidOperationException. Under the present lines, reading OsVersion throws that same exception and _osVersion stays null, so every later read can throw again. With the handler in place the read returns "{failed: InvalidOperationException}", _osVersion is still null, and the other properties are read as usual. The receiver gets a report with one field that openly says what went wrong, which is worth much more than no report.

Username has a weakness of its own. It reads UserManager.Instance.CurrentUserDetailInfo twice, once for the null check and once for the name. If the user is logged out between the two reads, the second one gives null and the access to Username throws a NullReferenceException. A catch alone would turn that into a "failed" text, which is misleading, since the true state is simply that nobody is logged in. Reading the property once into a local makes that case return "{null}", which is what the getter already promises.

I want the handling in the getters and not in the code that sends the report. A caller can catch the exception, but by then it has no payload and would have to build a reduced one by hand. The getter is the only place that knows which single value is missing and can still offer something in its stead. It also covers code that reads the properties directly without any serialization.

Json.NET offers another route, an error callback on the class that marks the error as handled. That would save the report, but the failing property would drop out of the output, and the reader could not tell a failed lookup from a client that never sends the field. It would do nothing for direct reads either. Returning null has the same drawback, because a lookup can already return null without failing. The class uses "{null}" for a missing user, so a text in braces follows a convention that is there already.

For the text I use only the exception type name, not the message. These fields normally hold short values, and how much room the receiving side gives them still has to be checked; a message can be long, localized or spread over several lines. I take the type from GetBaseException, because a static constructor that fails in UserManager or GlobalMethods would surface as a TypeInitializationException, which says little. If a FormatException lies underneath, the field reads "{failed: FormatException}".

The failure text must not be stored. The getters only look up again while their field is null or empty, so a stored "{failed: ...}" would stick for the lifetime of the object, even if the cause was momentary. Returning it straight from the catch block leaves the field untouched, and the next read makes a fresh attempt. That matches how the missing user is treated today, where "{null}" is returned without being cached so that a read after login finds the name.

Everything that works now keeps its result. A logged-in user called "anna" gives "anna" before and after, and the name is then cached. With no user the answer is "{null}" in both cases. A lookup that returns null or an empty string without throwing still hands that value through, and the call repeats on the next read. I catch Exception broadly on purpose: I cannot list what the lookups may throw, and no failure in them justifies giving up the report.

The comments need to move with the behaviour. The header describes the environment fields as filled on first read and then cached, so it should also say what a throwing lookup yields and why. The remarks in Username and OsVersion explain what is not cached, and a failed lookup now belongs in both. The text itself is built in one small private method, so the four getters cannot drift apart in wording, and being a private method it adds nothing to the serialized output.

A test should pin down that an object whose lookup throws still serializes, that the affected field holds the braced text with the innermost type name, and that a second read after the lookup recovers returns the real value. It should also hold "{null}" for the case without a user, distinct from the failed text. The lookups are reached through static members, so whether a test can make them throw has to be checked first; the user name is probably the easiest to steer, through the state of UserManager.

@@ -1,6 +1,8 @@
 /*
  * Json.NET payload for an exception report. The environment fields are read-only; each is filled
- * on its first read from UserManager or GlobalMethods and then cached. The exception details and
+ * on its first read from UserManager or GlobalMethods and then cached. A lookup that throws does
+ * not escape the getter, since that would cost the whole report: the field reads as a text in
+ * braces naming the exception type, and the next read tries again. The exception details and
  * timestamps are plain settable strings.
  */
 using System;
@@ -18,14 +20,24 @@
             get
             {
                 // Returns "{null}" without caching while no user is logged in, so a read after
-                // login picks up the real name. Once cached, the name never changes.
+                // login picks up the real name. A failed lookup is not cached either. Once cached,
+                // the name never changes.
                 if (String.IsNullOrEmpty(_username))
                 {
-                    if(UserManager.Instance.CurrentUserDetailInfo == null)
+                    try
                     {
-                        return "{null}";
+                        // Read once: the user may log out between a check and a second read.
+                        var currentUser = UserManager.Instance.CurrentUserDetailInfo;
+                        if (currentUser == null)
+                        {
+                            return "{null}";
+                        }
+                        _username = currentUser.Username;
                     }
-                    _username = UserManager.Instance.CurrentUserDetailInfo.Username;
+                    catch (Exception ex)
+                    {
+                        return DescribeFailedLookup(ex);
+                    }
                 }
                 return _username;
             }
@@ -38,10 +50,18 @@
         {
             get
             {
-                // A null or empty result is not cached, so the call repeats on every read.
+                // A null or empty result is not cached, and neither is a failure, so the call
+                // repeats on every read until it gives a value.
                 if(String.IsNullOrEmpty(_osVersion))
                 {
-                    _osVersion = GlobalMethods.GetCurrentOsVersion();
+                    try
+                    {
+                        _osVersion = GlobalMethods.GetCurrentOsVersion();
+                    }
+                    catch (Exception ex)
+                    {
+                        return DescribeFailedLookup(ex);
+                    }
                 }
                 return _osVersion;
             }
@@ -55,7 +75,14 @@
             {
                 if (String.IsNullOrEmpty(_softVersion))
                 {
-                    _softVersion = GlobalMethods.GetCurrentApplicationVesionString();
+                    try
+                    {
+                        _softVersion = GlobalMethods.GetCurrentApplicationVesionString();
+                    }
+                    catch (Exception ex)
+                    {
+                        return DescribeFailedLookup(ex);
+                    }
                 }
                 return _softVersion;
             }
@@ -70,7 +97,14 @@
             {
                 if (String.IsNullOrEmpty(_brand))
                 {
-                    _brand = GlobalMethods.GetCurrentOsMachineName();
+                    try
+                    {
+                        _brand = GlobalMethods.GetCurrentOsMachineName();
+                    }
+                    catch (Exception ex)
+                    {
+                        return DescribeFailedLookup(ex);
+                    }
                 }
                 return _brand;
             }
@@ -103,5 +137,15 @@
 
         [JsonProperty(PropertyName = "app_start_datetime")]
         public string AppStartDateTime { get; set; }
+
+        /// <summary>
+        /// Text for an environment field whose lookup threw, in braces like the "{null}" user name.
+        /// It names the innermost exception, because a failing static constructor only surfaces as
+        /// a TypeInitializationException.
+        /// </summary>
+        private static string DescribeFailedLookup(Exception ex)
+        {
+            return "{failed: " + ex.GetBaseException().GetType().Name + "}";
+        }
     }
 }
